Encoded buffers are handled loosely at the boundary. Lifting a value does not check that its decoder consumed the whole buffer, so a size or layout mismatch goes unnoticed. Lowering leaves the buffer length at whatever was allocated even when fewer bytes were written. Overrunning or underrunning a buffer surfaces as whatever the underlying memory stream throws: a not-supported error, an end-of-stream error, or an overflow on a negative length. An empty buffer with a null data pointer cannot be read at all. All such mismatches should fail as internal errors, and lowered buffers should report exactly what was written.

Everything that crosses the boundary as an encoded value goes through a RustBuffer. AsStream wraps its data pointer in an UnmanagedMemoryStream of len bytes, and AsWriteableStream wraps it with the whole capacity for writing. BigEndianStream sits on top and turns bytes into numbers. FfiConverterRustBuffer ties these together: Lift reads a value and frees the buffer, and Lower allocates AllocationSize bytes and writes into them. Each of these layers trusts the one beside it, and nothing checks that the sizes agree.

On the lift side, Read returns as soon as it has decoded its value, and Lift frees the buffer whatever is left in it. Take a converter that reads one uint from a buffer whose len is 8. Today it returns the first four bytes as the value and silently drops the other four. That is the most common symptom of a wrong layout, such as a missing field or an enum with one variant too few, and it should be caught where it happens rather than show up later as a strange value.

On the lower side, the comment on AsWriteableStream says the native side sets len when it allocates. So after Lower, len is whatever the allocation set, probably the requested size, no matter how much Write produced. If a converter's AllocationSize is an upper bound rather than an exact count, the buffer goes out with trailing zero bytes counted in its length. A strict decoder on the other side would likely reject that. A lenient one would read garbage. Suppose AllocationSize returns 8 and Write produces 5 bytes. Today len stays at the allocated size, probably 8. It should be 5.

Overruns fail too, but only by accident. Writing past capacity makes UnmanagedMemoryStream throw NotSupportedException. Lower frees the buffer and rethrows that, which says nothing about a size mismatch. Reading past len through ReadByte already gives InternalException("unexpected end of buffer"). ReadBytes, however, uses ReadExactly, which throws EndOfStreamException. Some callers pass ReadBytes a length they just read with ReadInt. If that prefix decodes to -1, the array allocation throws OverflowException before anything is read. So one kind of fault reaches the caller as three unrelated exception types.

The last gap is the null pointer. UnmanagedMemoryStream rejects a null pointer outright, even with length zero. A zero-initialised RustBuffer has exactly that shape, and an empty buffer from the native side may as well. Today AsStream on such a buffer throws ArgumentNullException instead of yielding an empty stream.

The fix I want is to make BigEndianStream aware of its bounds. It gets a second constructor that takes a limit, plus a running count of bytes consumed or produced, exposed as Position and Remaining. Every read goes through a private BeginRead that checks the count against Remaining before touching the stream, and every write goes through BeginWrite. Because ReadUShort, ReadUInt, ReadULong and the write counterparts are built from ReadByte and WriteByte, only ReadByte, ReadBytes, WriteByte and WriteBytes need the check. A read past the limit keeps the existing text "unexpected end of buffer". A write past the limit gets its own InternalException naming the count, the offset and the limit.

I considered catching the stream's own exceptions and translating them. That would fix the exception types but not the other two problems. Lift still could not tell how much was left, and Lower still could not tell how much was written. UnmanagedMemoryStream does expose Position and Capacity, but BigEndianStream holds a plain Stream. Reaching through it would tie the class to one stream type. Counting in BigEndianStream itself works for any stream.

The single-argument constructor stays, with a limit of long.MaxValue, so any other code that wraps an arbitrary stream behaves as before. For such a stream, ReadBytes still has to notice a short read. I use ReadAtLeast with throwOnEndOfStream set to false and compare the count. A short read then also becomes "unexpected end of buffer" instead of EndOfStreamException. A negative length is rejected before the array is allocated, with an InternalException that quotes the count.

RustBuffer's two stream methods now share a private Wrap. It takes the size and access mode, handles the null pointer, and otherwise builds the same UnmanagedMemoryStream as today. A null pointer with size zero gives a bounded wrapper around Stream.Null with limit 0, which reads and writes nothing. A null pointer with a nonzero size is an InternalException. AsStream also refuses a len larger than capacity, since that can only be a corrupt buffer. I correct the comment on AsWriteableStream so that it says who sets len after writing.

FfiConverterRustBuffer then uses the counts. After Read, Lift throws an InternalException if Remaining is above zero, still inside the try, so the finally frees the buffer either way. After Write, Lower sets len to the stream's Position. An overrun already throws from BeginWrite, so Position can never exceed capacity. I update the summary of FfiConverterRustBuffer and add a line on AllocationSize saying it is an upper bound on what Write produces. That contract is now the one the code enforces.

Two worked cases show the difference. A buffer of len 6 starts with a four-byte length of 10, and ReadBytes(10) follows. Today the memory stream has two bytes left and ReadExactly throws EndOfStreamException. Now Remaining is 2, and BeginRead throws InternalException("unexpected end of buffer") before reading. Next, a converter writes nine bytes where AllocationSize promised eight, with a capacity of 8. Today the ninth WriteByte throws NotSupportedException. Now BeginWrite throws "writing 1 bytes at offset 8 overruns a buffer of 8", and Lower frees the buffer and rethrows it as before.

Existing callers keep working. Code that reads a whole buffer with ReadBytes of Convert.ToInt32(value.len) consumes exactly the limit. Code that allocates byteArr.Length bytes and writes byteArr fills exactly the capacity. Reading a length with ReadInt and then that many bytes behaves the same for well-formed input. Code that builds and frees buffers by hand does not go through Lift or Lower, so neither new check affects it. The visible changes are only these: malformed input or mismatched sizes now raise InternalException where they used to raise other exception types, Lift rejects leftover bytes, and lowered buffers carry an exact len.

Tests should cover each bound. Lift should throw when a converter leaves bytes unread. Lower should set len to the bytes written when AllocationSize overestimates, and throw InternalException when it underestimates. ReadBytes should throw on a negative count and on a count beyond the buffer. An empty buffer with a null data pointer should read as empty, and one with a null pointer but nonzero len should throw. Position and Remaining should add up to the limit after a mix of reads.

@@ -30,17 +30,38 @@
     }
 
     /// <summary>
-    /// Reads the len bytes that the buffer holds.
-    /// </summary>
-    public unsafe BigEndianStream AsStream() {
-        return new BigEndianStream(new UnmanagedMemoryStream((byte*)data.ToPointer(), Convert.ToInt64(len)));
-    }
-
-    /// <summary>
-    /// Writes into the whole capacity; the native side sets len when it allocates the buffer.
-    /// </summary>
-    public unsafe BigEndianStream AsWriteableStream() {
-        return new BigEndianStream(new UnmanagedMemoryStream((byte*)data.ToPointer(), 0, Convert.ToInt64(capacity), FileAccess.Write));
+    /// Reads the len bytes that the buffer holds; reading past them throws an InternalException.
+    /// </summary>
+    public BigEndianStream AsStream() {
+        if (len > capacity) {
+            throw new InternalException($"buffer length {len} exceeds its capacity {capacity}");
+        }
+        return Wrap(Convert.ToInt64(len), FileAccess.Read);
+    }
+
+    /// <summary>
+    /// Writes into the whole capacity; writing past it throws an InternalException. The native side
+    /// sets len when it allocates the buffer, so a writer that may write fewer bytes sets len to the
+    /// stream's Position afterwards, as FfiConverterRustBuffer.Lower does.
+    /// </summary>
+    public BigEndianStream AsWriteableStream() {
+        return Wrap(Convert.ToInt64(capacity), FileAccess.Write);
+    }
+
+    /// <summary>
+    /// An empty buffer may carry a null data pointer, which UnmanagedMemoryStream rejects.
+    /// </summary>
+    unsafe BigEndianStream Wrap(long size, FileAccess access) {
+        if (data == IntPtr.Zero) {
+            if (size != 0) {
+                throw new InternalException($"buffer of {size} bytes has no data");
+            }
+            return new BigEndianStream(Stream.Null, 0);
+        }
+        var memory = access == FileAccess.Read
+            ? new UnmanagedMemoryStream((byte*)data.ToPointer(), size)
+            : new UnmanagedMemoryStream((byte*)data.ToPointer(), 0, size, FileAccess.Write);
+        return new BigEndianStream(memory, size);
     }
 }
 
@@ -64,16 +85,48 @@
 }
 
 /// <summary>
-/// Reads and writes the big-endian values that make up an encoded buffer.
+/// Reads and writes the big-endian values that make up an encoded buffer. A stream made with a
+/// limit refuses to read or write past it and counts how far it has got, so that a converter that
+/// misjudges the size of a value fails with an InternalException instead of running off the buffer.
 /// </summary>
 internal class BigEndianStream {
     Stream stream;
-
-    public BigEndianStream(Stream stream) {
+    long limit;
+    long position;
+
+    public BigEndianStream(Stream stream) : this(stream, long.MaxValue) {}
+
+    public BigEndianStream(Stream stream, long limit) {
         this.stream = stream;
+        this.limit = limit;
+    }
+
+    /// <summary>
+    /// The number of bytes read or written so far.
+    /// </summary>
+    public long Position => position;
+
+    /// <summary>
+    /// The number of bytes that may still be read or written before the limit.
+    /// </summary>
+    public long Remaining => limit - position;
+
+    void BeginRead(long count) {
+        if (count > Remaining) {
+            throw new InternalException("unexpected end of buffer");
+        }
+        position += count;
+    }
+
+    void BeginWrite(long count) {
+        if (count > Remaining) {
+            throw new InternalException($"writing {count} bytes at offset {position} overruns a buffer of {limit}");
+        }
+        position += count;
     }
 
     public byte ReadByte() {
+        BeginRead(1);
         var value = stream.ReadByte();
         if (value < 0) {
             throw new InternalException("unexpected end of buffer");
@@ -90,12 +143,22 @@
     public double ReadDouble() => BitConverter.Int64BitsToDouble((long)ReadULong());
 
     public byte[] ReadBytes(int length) {
+        if (length < 0) {
+            throw new InternalException($"invalid byte count {length}");
+        }
+        BeginRead(length);
         var bytes = new byte[length];
-        stream.ReadExactly(bytes, 0, length);
+        if (stream.ReadAtLeast(bytes, length, throwOnEndOfStream: false) < length) {
+            throw new InternalException("unexpected end of buffer");
+        }
         return bytes;
     }
 
-    public void WriteByte(byte value) => stream.WriteByte(value);
+    public void WriteByte(byte value) {
+        BeginWrite(1);
+        stream.WriteByte(value);
+    }
+
     public void WriteSByte(sbyte value) => WriteByte((byte)value);
 
     public void WriteUShort(ushort value) {
@@ -117,7 +180,11 @@
 
     public void WriteFloat(float value) => WriteInt(BitConverter.SingleToInt32Bits(value));
     public void WriteDouble(double value) => WriteULong((ulong)BitConverter.DoubleToInt64Bits(value));
-    public void WriteBytes(byte[] value) => stream.Write(value, 0, value.Length);
+
+    public void WriteBytes(byte[] value) {
+        BeginWrite(value.Length);
+        stream.Write(value, 0, value.Length);
+    }
 }
 
 /// <summary>
@@ -128,19 +195,26 @@
     public abstract CsType Lift(FfiType value);
     public abstract FfiType Lower(CsType value);
     public abstract CsType Read(BigEndianStream stream);
+    /// <summary>
+    /// An upper bound on the number of bytes that Write produces for the value.
+    /// </summary>
     public abstract int AllocationSize(CsType value);
     public abstract void Write(CsType value, BigEndianStream stream);
 }
 
 /// <summary>
-/// For values that travel as an encoded buffer: Lift reads the buffer and frees it, Lower allocates
-/// a buffer of AllocationSize bytes and writes the value into it.
+/// For values that travel as an encoded buffer: Lift reads the buffer, requires that Read consumes
+/// every byte of it and frees it; Lower allocates a buffer of AllocationSize bytes, writes the value
+/// into it and sets len to the number of bytes written.
 /// </summary>
 internal abstract class FfiConverterRustBuffer<CsType> : FfiConverter<CsType, RustBuffer> {
     public override CsType Lift(RustBuffer value) {
         try {
             var stream = value.AsStream();
             var result = Read(stream);
+            if (stream.Remaining > 0) {
+                throw new InternalException($"{stream.Remaining} bytes left unread in a buffer of {stream.Position + stream.Remaining}");
+            }
             return result;
         } finally {
             RustBuffer.Free(value);
@@ -150,7 +224,9 @@
     public override RustBuffer Lower(CsType value) {
         var buffer = RustBuffer.Alloc(AllocationSize(value));
         try {
-            Write(value, buffer.AsWriteableStream());
+            var stream = buffer.AsWriteableStream();
+            Write(value, stream);
+            buffer.len = Convert.ToUInt64(stream.Position);
             return buffer;
         } catch {
             RustBuffer.Free(buffer);
